The client side of the ocean event sync is not tied to the server it actually talks to. Requests, stop calls and queries are addressed to every peer. Automatic requests refused during a cooldown or a running event answer everyone. A refused stop gets no answer until the next poll. A client that ends up with a different server keeps the old sequence and ignores the new server's states until its counter catches up.

Calls should reach only the server, and answers should go only to the peer that asked. A new server should start each client fresh.

Today every outgoing call in this class uses target 0L with InvokeRoutedRPC, and target 0 means everybody. When a client publishes a request, asks to stop, or polls with QueryRpc, the call goes to all peers. The other clients then drop it in ReceiveRequest, ReceiveStop or ReceiveQuery because of their IsServer checks. The server answers a query with Broadcast, which also targets 0L. An automatic request refused during the cooldown or a running event is answered with Broadcast too, so every client gets a state that only one of them needed. The routing is probably relayed through the server in any case, so the extra copies are wasted work and nothing more.

There is a sharper problem with sequences. The client keeps a state only when received.Sequence >= state.Sequence. The server counter lives in the sequence field and restarts from 0 whenever Update sees a new world. A client is reset only by its own world reference changing. Suppose the server peer changes while the client's world reference stays the same. The client then holds, say, Sequence 7 from the old server, and the new server issues Sequence 1 for its first event. Then 1 >= 7 is false, so the client ignores the new server. It keeps showing the old state until the new server has issued seven states of its own. A sequence only has meaning for the server that issued it, and the class does not yet record which server that was.

A refused stop is the third gap. ReceiveStop quietly does nothing when the caller does not own the manual event or when no event is running. The client that asked hears nothing until nextQuery comes due, which can be up to 25 seconds. Answering that one peer with the current state is the natural reply, and it fits the way a refused automatic request already resyncs its requester.

My plan is to make the client follow one server peer explicitly. I add a serverPeer field and a small TrackServer method that takes the value of GetServerPeerID. It returns false while that value is 0, meaning no server is known yet. When the value differs from the stored one, it stores it, drops the local state back to default so the sequence falls to 0, and sets nextQuery to 0 so a query goes out at once. Update calls it before polling. ReceiveState calls it after confirming that the sender is the server peer and before comparing sequences, so even the first state from a new server is judged against a fresh copy. Publish and StopManual call it on the client path and then send to serverPeer instead of 0L. While no server peer is known, nothing is sent, where today those calls go to everybody.

On the server side I split sending in two. Broadcast stays for real changes. It is called only from Accept when a request is taken and from StopServer. It now names its target through a new Everybody constant rather than a bare 0L, which is the same value. A new Reply method sends the current state to one peer. ReceiveQuery uses Reply, as do the refused-automatic-request path in Accept and the refused-stop path in ReceiveStop. Reply ignores target 0. Accept is called with sender 0 when the request comes from the server itself, and sending to 0 would quietly turn the reply back into a broadcast. The server already holds its own state, so doing nothing there is right. Today a refused local request broadcasts to all clients, and that stops.

I considered a simpler fix for the stale sequence: reset the client whenever the ZRoutedRpc instance changes, since Update already notices that and re-registers the handlers. But that ties the reset to how the RPC carrier happens to be rebuilt, not to the thing a sequence really belongs to, which is the issuing server. The server peer ID is exactly what ReceiveState already trusts as the sole source of states, so it is the right key. I also thought about carrying a server session number inside the serialized state. That would change what both sides put on the wire, and older peers would misread it. Tracking the peer on the client needs no change to the package layout or the RPC names.

Nothing here changes the wire format. The four RPC names stay, OceanEventState.Serialize and Deserialize are untouched, and a client still sends the same packages. A server running this class answers old clients correctly, because it only narrows who receives replies. An old server still receives requests from new clients, because the server peer is among the peers that target 0 used to reach.

Two examples show the difference. First, a client holds Sequence 7 and Kind 3 from server peer A, then connects to server peer B, whose counter was reset and which accepts a new event as Sequence 1. Today the client rejects Sequence 1 and keeps Kind 3. With the change, TrackServer sees B differ from A on the first Update or the first state from B. It drops the copy to Sequence 0, and Sequence 1 is accepted because 1 >= 0. Second, a client calls StopManual on a manual event started by another peer. Today the server's ReceiveStop condition fails and the client waits for its next poll, up to 25 seconds later. With the change, the else branch calls Reply with that client's sender ID and the client gets the current state at once. ReceiveState then pushes its nextQuery 25 seconds ahead as usual.

Polling changes shape slightly. Today one client's query makes the server broadcast, and that broadcast pushes every client's nextQuery forward, so the polls tend to fall in step. With replies going only to the asker, each client keeps its own 25 second rhythm. The total number of messages is about the same. The difference is that each message now reaches only a peer that uses it.

There are some edge cases. TrackServer also runs the first time a client sees a server after a world change. At that point state is already default, so dropping it loses nothing. A world change resets serverPeer to 0 along with the other fields, so the next known server counts as new. The listen-server host never reaches TrackServer, because Update returns on the IsServer branch first and ReceiveState returns for the server. A reply addressed to the server's own ID cannot arise, because the server never queries itself.

The callers need a thought. The plugin reads Current and copies shared.Sequence into appliedNetworkSequence. After a server change, Current drops to Kind 0 with Sequence 0, and the next state may carry a smaller sequence than the one last applied. How the plugin compares appliedNetworkSequence probably still has to be checked. The most likely outcome is that it already treats a differing sequence as new, which is what a fresh server needs. The Kind 0 copy just looks like no event, which the plugin already handles after a stop.

The class header comment describes who sends what to whom, so it has to say that calls go to the server peer, that queries and refused stops or cooldown refusals are answered to the asker, and that a change of server peer drops the old state. The comments in Accept, ReceiveStop and ReceiveState that mention broadcasting or the sender check also need updating to match.

A test should pin down several things. A client with Sequence 7 from one server accepts Sequence 1 from a different server peer. A state from a sender that is not the server peer is still ignored. Publish, StopManual and the poll send nothing while GetServerPeerID returns 0, and otherwise target that ID. On the server, a query, a refused automatic request and a refused stop each produce one state message to the asking peer and none to others. A refused request with sender 0 produces no message. An accepted request and an expiry still broadcast to everybody.

@@ -1,10 +1,13 @@
 /*
- * Keeps one ocean event in sync between a server and its clients. Clients send requests or stop
- * calls. The server validates them, stamps sequence, start and end on its own clock, stores the
- * result and broadcasts it. Clients take a state only from the server peer and only with a
- * sequence not lower than their own, and they poll every 25 s between broadcasts. Update must run
- * before Publish or StopManual can act, because it registers the RPCs and handles server-side
- * expiry.
+ * Keeps one ocean event in sync between a server and its clients. Clients send requests, stop
+ * calls and queries to the server peer alone, and send nothing while no server peer is known. The
+ * server validates them, stamps sequence, start and end on its own clock, stores the result and
+ * broadcasts it. Queries, refused stops and automatic requests refused for a cooldown or a running
+ * event are answered to the asking peer only. Clients take a state only from the server peer and
+ * only with a sequence not lower than their own, and they poll every 25 s between broadcasts. A
+ * change of server peer drops the client's state, because sequences only order the states issued
+ * by one server. Update must run before Publish or StopManual can act, because it registers the
+ * RPCs and handles server-side expiry.
  */
 using System;
 using UnityEngine;
@@ -21,6 +24,11 @@
   private const string StateRpc = "nova_ocean_event_state_v2";
   private const string QueryRpc = "nova_ocean_event_query_v2";
   private const string StopRpc = "nova_ocean_event_stop_v2";
+
+  /// <summary>
+  /// Routed target that reaches every peer. As a sender it marks a call made on the server itself.
+  /// </summary>
+  private const long Everybody = 0L;
 
   private ZRoutedRpc? routed;
   private World? world;
@@ -28,6 +36,8 @@
   private double serverCooldown;
   private long sequence;
   private long senderOwner;
+  // Client side only: the server peer whose sequence the current state belongs to.
+  private long serverPeer;
   private OceanEventState state;
 
   internal OceanEventState Current => state;
@@ -43,6 +53,7 @@
       serverCooldown = 0;
       nextQuery = 0;
       senderOwner = 0;
+      serverPeer = 0;
       sequence = 0;
     }
 
@@ -67,12 +78,14 @@
       if (state.Kind != 0 && now >= state.Ends) StopServer(now);
       return;
     }
+    // Queries wait until the server peer is known. A new server peer makes one due at once.
+    if (!TrackServer(routed.GetServerPeerID())) return;
     if (now >= nextQuery)
     {
-      // Every received state pushes this forward as well, so clients poll only when no broadcasts
+      // Every received state pushes this forward as well, so clients poll only when no states
       // arrive.
       nextQuery = now + 25;
-      routed.InvokeRoutedRPC(0L, QueryRpc, new ZPackage());
+      routed.InvokeRoutedRPC(serverPeer, QueryRpc, new ZPackage());
     }
   }
 
@@ -80,9 +93,10 @@
   {
     ZNet? network = ZNet.instance;
     if (routed is null || !network || world is null || requested.Kind == 0) return;
-    // A request on the server itself is accepted directly with sender 0.
-    if (network.IsServer()) Accept(requested, 0L);
-    else routed.InvokeRoutedRPC(0L, RequestRpc, requested.Serialize());
+    // A request on the server itself is accepted directly with sender 0. Clients address the
+    // server peer alone and send nothing until it is known.
+    if (network.IsServer()) Accept(requested, Everybody);
+    else if (TrackServer(routed.GetServerPeerID())) routed.InvokeRoutedRPC(serverPeer, RequestRpc, requested.Serialize());
   }
 
   internal void StopManual()
@@ -90,12 +104,13 @@
     ZNet? network = ZNet.instance;
     if (routed is null || !network || world is null) return;
     if (network.IsServer()) StopServer(network.GetTimeSeconds());
-    else routed.InvokeRoutedRPC(0L, StopRpc, new ZPackage());
+    else if (TrackServer(routed.GetServerPeerID())) routed.InvokeRoutedRPC(serverPeer, StopRpc, new ZPackage());
   }
 
   private void ReceiveQuery(long sender, ZPackage package)
   {
-    if (ZNet.instance && ZNet.instance.IsServer()) Broadcast();
+    // Queries are answered to the asking peer only. Every change is broadcast to all peers anyway.
+    if (ZNet.instance && ZNet.instance.IsServer()) Reply(sender);
   }
 
   private void ReceiveRequest(long sender, ZPackage package)
@@ -108,15 +123,20 @@
 
   private void ReceiveStop(long sender, ZPackage package)
   {
-    // Only the peer that started a manual event can stop it this way.
-    if (ZNet.instance && ZNet.instance.IsServer() && state.Kind != 0 && state.Manual && senderOwner == sender)
-      StopServer(ZNet.instance.GetTimeSeconds());
+    if (!ZNet.instance || !ZNet.instance.IsServer()) return;
+    // Only the peer that started a manual event can stop it this way. A refused stop answers the
+    // asking peer with the current state, so it does not have to wait for its next poll.
+    if (state.Kind != 0 && state.Manual && senderOwner == sender) StopServer(ZNet.instance.GetTimeSeconds());
+    else Reply(sender);
   }
 
   private void ReceiveState(long sender, ZPackage package)
   {
-    // Equal sequences are accepted, so a rebroadcast of the current state is harmless.
-    if (!ZNet.instance || ZNet.instance.IsServer() || world is null || sender != ZRoutedRpc.instance?.GetServerPeerID()) return;
+    // Equal sequences are accepted, so a repeat of the current state is harmless. A state from a
+    // server peer other than the last one first drops the old copy and its sequence.
+    if (!ZNet.instance || ZNet.instance.IsServer() || world is null || ZRoutedRpc.instance is null) return;
+    long server = ZRoutedRpc.instance.GetServerPeerID();
+    if (sender != server || !TrackServer(server)) return;
     try
     {
       OceanEventState received = OceanEventState.Deserialize(package);
@@ -139,11 +159,11 @@
       if (proposed.Kind is 5 or 8) return;
     }
     double now = ZNet.instance.GetTimeSeconds();
-    // Automatic requests during the cooldown or an active event are refused. Broadcasting the
-    // current state resyncs the requester. Manual requests replace a running event.
+    // Automatic requests during the cooldown or an active event are refused. Sending the current
+    // state back resyncs the requester alone. Manual requests replace a running event.
     if (!proposed.Manual && (now < serverCooldown || (state.Kind != 0 && now < state.Ends)))
     {
-      Broadcast();
+      Reply(sender);
       return;
     }
     if (state.Kind != 0 && now < state.Ends && !proposed.Manual) return;
@@ -172,9 +192,37 @@
     Broadcast();
   }
 
+  /// <summary>Sends the current state to every peer. Used only when the state changes.</summary>
   private void Broadcast()
   {
-    if (routed is not null) routed.InvokeRoutedRPC(0L, StateRpc, state.Serialize());
+    if (routed is not null) routed.InvokeRoutedRPC(Everybody, StateRpc, state.Serialize());
+  }
+
+  /// <summary>
+  /// Sends the current state to one peer. Target 0 is a call made on the server itself, which
+  /// already holds the state and would otherwise turn the reply into a broadcast.
+  /// </summary>
+  private void Reply(long target)
+  {
+    if (routed is null || target == Everybody) return;
+    routed.InvokeRoutedRPC(target, StateRpc, state.Serialize());
+  }
+
+  /// <summary>
+  /// Follows the server peer on a client. Returns false while no server peer is known. When the
+  /// peer differs from the last one, the state and its sequence are dropped and a query is due at
+  /// once, because sequences only order the states issued by one server.
+  /// </summary>
+  private bool TrackServer(long server)
+  {
+    if (server == Everybody) return false;
+    if (server != serverPeer)
+    {
+      serverPeer = server;
+      state = default;
+      nextQuery = 0;
+    }
+    return true;
   }
 }
 
